Lightening or darkening a colour by a percentage outside 0 to 100 can give a completely unrelated colour. Lightening by more than 100 percent can give a dark, tinted result instead of white, and darkening by more than 100 percent can come out almost white instead of black. Negative percentages can jump in the same way. Such colours should stop at the brightest or darkest value, so that display elements stay readable. Results for percentages from 0 to 100 must not change.

LightenColor and DarkenColor both promise a simple movement: each of the red, green and blue bytes goes a share of its way to 255, or loses a share of its value. ShiftChannels does that arithmetic on a long, then puts the channel back with a mask of 0xFF. The mask is harmless while the computed value fits in a byte, but it is the wrong tool once it does not. It keeps the low eight bits, so a value just above 255 turns into a small one and a value just below 0 turns into a large one. The percentage is a plain short and nothing in the calculation restricts it, so such values are reachable.

Take the colour 0xFF204080 lightened by 150. Blue is 128, and 128 plus 127 * 150 / 100 is 318, which the mask turns into 62. Green becomes 350 and ends as 94, red becomes 366 and ends as 110. The result is 0xFF6E5E3E, a muddy brown where the caller asks for something at least as bright as white. Darkening the same colour by 120 is just as odd: the channels compute to -6, -12 and -25 and come back as 250, 244 and 231, so the result is 0xFFFAF4E7, nearly white. With saturation the first call gives 0xFFFFFFFF and the second 0xFF000000.

I could limit the percentage to 0 to 100 before the loop instead. That also cures the two examples, but it changes the meaning of negative percentages that work sensibly today. Lightening a channel of 200 by -10 gives 195 now, a mild darkening, and limiting the percentage would turn that into no change at all. Saturating the computed channel leaves 195 alone and only touches values that leave the byte. A channel of 0 lightened by -10 computes to -25, which wraps to 231 today and becomes 0 with the new behaviour.

Saturation belongs in ShiftChannels because both public methods go through it, and the overflow has a single cause there. A small private helper that holds a channel between 0 and 255 says this more clearly than another nested conditional inside the loop. I also want the computed value in its own variable, so that the byte read from the colour and the possibly out-of-range result are not the same name. The signatures of the public methods stay as they are.

For percentages from 0 to 100 the formula never leaves the byte: lightening by 100 lands exactly on 255 and darkening by 100 exactly on 0. The integer division stays, so truncation is the same as before; darkening 128 by 10 still gives 116. The grid and axis colours that the comments describe, with 10, 20 and 30 percent, therefore keep their values. The alpha byte is not involved, since the loop only handles shifts 0, 8 and 16.

The comments on both public methods should state what happens outside the usual range, because a caller can now rely on it. A test should pin the two examples above with their alpha bytes intact, the negative cases for channels 0 and 200, the exact ends at 0 and 100 percent, and one ordinary percentage in each direction to show that normal results are untouched.

@@ -19,8 +19,9 @@
 
             /// <summary>
             /// A colour lightened by percent: each of the ARGB colour's red, green and
-            /// blue bytes moves that share of its way to 255, the alpha byte stays. CamDisplayerElement draws its grid
-            /// lines in the label colour lightened by 10, so that they stand back behind the curves and the axes.
+            /// blue bytes moves that share of its way to 255, the alpha byte stays. From 100 percent on the three bytes
+            /// are 255; a negative percent moves them away from 255, but never below 0. CamDisplayerElement draws its
+            /// grid lines in the label colour lightened by 10, so that they stand back behind the curves and the axes.
             /// </summary>
             public long LightenColor(long color, short percent, IGlobalContext GlobalContext)
             {
@@ -29,7 +30,8 @@
 
             /// <summary>
             /// A colour darkened by percent: each of the red, green and blue bytes loses
-            /// that share of its value, the alpha byte stays. CamDisplayerElement draws the axes of its curves in the
+            /// that share of its value, the alpha byte stays. From 100 percent on the three bytes are 0; a negative
+            /// percent raises them, but never above 255. CamDisplayerElement draws the axes of its curves in the
             /// scale's grid and background colours darkened by 30 and 20, so that they stand out of the grid.
             /// </summary>
             public long DarkenColor(long color, short percent, IGlobalContext GlobalContext)
@@ -43,10 +45,25 @@
                 for (int shift = 0; shift < 24; shift += 8)
                 {
                     long channel = (color >> shift) & 0xFF;
-                    channel = lighten ? channel + (255 - channel) * percent / 100 : channel - channel * percent / 100;
-                    result |= (channel & 0xFF) << shift;
+                    long shifted = lighten
+                        ? channel + (255 - channel) * percent / 100
+                        : channel - channel * percent / 100;
+                    result |= ClampChannel(shifted) << shift;
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Holds a computed colour channel within its byte: a value below 0 becomes 0, one above 255 becomes 255.
+            /// Cutting off the upper bits instead would turn a channel that is too bright into a dark one.
+            /// </summary>
+            private static long ClampChannel(long channel)
+            {
+                if (channel < 0)
+                {
+                    return 0;
+                }
+                return channel > 255 ? 255 : channel;
             }
         }
     }
